Dragging a card only works when its canvas draws straight to the screen. On a canvas rendered through a camera or placed in the world, the drag mixes screen pixels with world units, so a small finger movement throws the card far out of view, and its depth is reset to zero, off the canvas plane. The card should stay under the pointer in every canvas render mode, sliding only sideways along its parent and keeping its height and depth there. Dragging on a flat overlay canvas should feel as it does today, and the game manager must still hear about every move.

StartDrag records the gap between the card and the pointer as transform.position.x minus Input.mousePosition.x, and Drag adds that gap back to the current pointer x and writes the sum into transform.position. The idea is sound: the card keeps its distance from the finger instead of jumping to it. The fault is in the units. Input.mousePosition is always in screen pixels, while transform.position is in world units. The two agree only on a Screen Space - Overlay canvas, where one world unit is one pixel.

Take a 1000 by 1000 screen and an orthographic camera of size 5 centred on x 0, so one pixel covers 0.01 world units. A card sits at world x 0 and the finger lands at pixel 520. The present StartDrag stores -520. The finger slides to pixel 620 and Drag writes 620 - 520 = 100 into the world x. The camera sees only -5 to 5, so a 100 pixel slide sends the card twenty half-screens away.

The same assignment also sets z to 0. On an overlay canvas that is normally harmless, but a camera canvas lies at some plane distance in front of its camera. If that puts it at world z 90, the first Drag pulls the card to z 0 and off the canvas, which changes its apparent size under a perspective camera and can put it behind the near plane.

The cure is to bring the pointer into the space the card lives in before doing any arithmetic. RectTransformUtility.ScreenPointToLocalPointInRectangle does that: given the parent rectangle, a screen point and the right camera, it returns the point in the parent's local units, measured from its pivot. That is the same origin localPosition uses, so the stored gap and the restored position can both be in local units and the subtraction finally means something.

With the earlier numbers and a canvas scale of 0.01, pivot in the centre, pixel 520 becomes local x 20 and the card's localPosition.x is 0, so the gap is -20. At pixel 620 the pointer is at local 120 and the card goes to 100, which is world x 1, or exactly 100 pixels on screen. The card follows the finger, and its local y and z are untouched.

I consider scaling the pixel delta by a canvas scale factor, since it would keep the code shorter. It is right only when the canvas faces the camera squarely and pixels map evenly onto it, which a world space canvas under a perspective camera does not promise. Converting to a world point and keeping the world x assignment is closer, but on a turned canvas moving only world x lifts the card off its plane. Working in the parent's space covers both, and "horizontal" then means along the row the card sits in.

The conversion needs the camera that matches the canvas. An overlay canvas wants null, and so does a Screen Space - Camera canvas with no camera assigned, because Unity draws that one as an overlay. A world space canvas without a camera of its own falls back to Camera.main, as Unity's graphic raycaster does. I ask the root canvas, since a nested canvas takes its mode from the root. The lookup belongs in StartDrag and not in Start, because a card is probably created from a prefab and may be placed under its final parent later; once per drag is cheap enough.

The conversion can fail: if the ray from the camera never meets the parent's plane, the call returns false. During Drag the sensible answer is to leave the card where it is for that call. If it fails in StartDrag there is no valid gap, and using an old one would make the card leap later. So I remember that the gap is still owed and measure it on the first Drag that gets a valid point, at which moment the card stays put. MoveSelectedCard is called in either case, because today Drag reports every time and the manager may depend on that.

Overlay behaviour has to come out the same. Suppose a canvas scale of 2, a parent pivot at pixel 0, a card at world x 400 and a finger at 430. Today the gap is -30 and moving to 500 puts the card at 470. In local units the card is at 200, the finger at 215 and the gap is -15; pixel 500 is local 250, giving 235, which is world 470 again. The one difference is depth: a card with a non-zero z now keeps it instead of being flattened.

The public drag methods keep their names and empty parameter lists, since event wiring in a scene probably binds to them by name. The cast of transform.parent to RectTransform assumes the card sits directly under a UI element, which is the ordinary arrangement. G10GameManager reads _isCorrectCard from the last selected card, and nothing here affects that flag. It still has to be checked that the manager's handling of moves compares card positions with each other and not with raw pixels.

A test should drag a card on an overlay canvas and on a camera canvas by the same number of pixels and check that its screen position moves by that amount in both, with localPosition.y and localPosition.z unchanged. A turned world space canvas is worth one case, to pin down that the card stays in its parent's plane.

@@ -1,7 +1,8 @@
 /*
  * A UI card whose text shows a name from a small name/colour table. The text is tinted with that
  * entry's own colour or with a different entry's colour, and _isCorrectCard records which. The
- * card is dragged only horizontally and reports moves and release to the G10GameManager found on
+ * card is dragged only along its parent's horizontal axis, whatever the canvas render mode, and
+ * reports moves and release to the G10GameManager found on
  * "GameCanvas".
  */
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         new CardColor ("초록색",0,1,0,1),
     };
     
+    // Horizontal gap between the card and the pointer, in the parent's local units.
     private float _distance;
+    // True while a drag has begun but the gap could not be measured yet.
+    private bool _gripPending;
+    // Camera that maps the screen onto the card's canvas; null for an overlay canvas.
+    private Camera _pointerCamera;
     private Vector3 _offset;
     
     // Use this for initialization
@@ -69,22 +75,66 @@
 
     public void StartDrag()
     {
+        _pointerCamera = FindPointerCamera();
+
         // Stores the horizontal gap between the card and the pointer, so the card keeps that gap
         // while dragged instead of jumping to the pointer.
-        _distance = transform.position.x - Input.mousePosition.x;
+        float pointerX;
+        _gripPending = !TryGetPointerX(out pointerX);
+        if (!_gripPending)
+        {
+            _distance = transform.localPosition.x - pointerX;
+        }
     }
 
     public void Drag()
     {
-        float posX = Input.mousePosition.x;
-        // Only x follows the pointer; y is kept and z is forced to 0.
-        transform.position = new Vector3 (posX + _distance, transform.position.y, 0);
+        float pointerX;
+        // When the pointer misses the parent's plane the card stays where it is.
+        if (TryGetPointerX(out pointerX))
+        {
+            if (_gripPending)
+            {
+                _distance = transform.localPosition.x - pointerX;
+                _gripPending = false;
+            }
+
+            // Only the local x follows the pointer; local y and z are kept.
+            Vector3 position = transform.localPosition;
+            position.x = pointerX + _distance;
+            transform.localPosition = position;
+        }
         _gameManager.MoveSelectedCard(this.gameObject);
     }
 
     public void EndDrag()
     {
         _gameManager.UnselectedCard(this.gameObject);
+    }
+
+    /// <summary>
+    /// Gives the pointer's x in the local space of the card's parent, the space localPosition
+    /// uses. Returns false when the pointer does not hit the parent's plane.
+    /// </summary>
+    private bool TryGetPointerX(out float pointerX)
+    {
+        Vector2 localPoint;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)transform.parent, Input.mousePosition, _pointerCamera, out localPoint);
+        pointerX = localPoint.x;
+        return hit;
+    }
+
+    private Camera FindPointerCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+        // A world space canvas without its own camera is seen through the main camera.
+        if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+        {
+            return Camera.main;
+        }
+        // A camera canvas with no camera assigned is drawn as an overlay, so null fits it too.
+        return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
     }
 }
 public struct CardColor
